Screen readers announce an all-day appointment in the month view with a clock time, such as "From 12:00 AM", which says nothing useful and never mentions which days it covers. The accessible name should say "All day" with the date or dates; timed appointments keep their current wording.

The accessible name is built as "Appointment: ", the subject, a new line, then "From ", the start as a short time string and " to ". That path does not ask whether the appointment is all-day. For such an appointment the time of day carries no information, and because only a short time string is used, the day itself is missing. Someone listening to the name cannot tell a one-day holiday from a week-long trip, or either of them from a meeting at midnight.

I branch on AllDayEvent just before "From " is appended, so the subject line stays common to both forms and the timed wording is left alone. The wording for the days goes into a small private method next to the name, because working out the last day needs its own rule. Swapping the short time for a date and time everywhere would be simpler, but it would lengthen every timed name and still read midnight aloud for all-day ones. I use the short date string because it follows the user's culture, just as the short time string does.

The edge that matters is the end. An all-day appointment probably often ends at midnight of the following day, and naming that day would overstate the length. So an end exactly at midnight on a later day counts as the day before. If start and end are the same midnight, the last day is not moved back, and a single date is given.

With US English formats, an all-day appointment from 4 March 2024 00:00 to 5 March 00:00 now has a second line starting "From 12:00 AM to "; it becomes "All day 3/4/2024". One ending 7 March 00:00 becomes "All day 3/4/2024 to 3/6/2024", and an end at 23:59 on 6 March gives the same text. A test should pin those three, the zero-length case, and a timed appointment whose name is unchanged.

@@ -676,6 +676,9 @@
 					help.Append( "Appointment: " );
 					help.Append( this.singleDayAppointmentUIElement.Appointment.Subject );
 					help.Append( Environment.NewLine );
+					if ( this.singleDayAppointmentUIElement.Appointment.AllDayEvent )
+						return help.Append( this.GetAllDayDescription() ).ToString();
+
 					help.Append( "From " );
 					help.Append( this.singleDayAppointmentUIElement.Appointment.StartDateTime.ToShortTimeString() );
 					help.Append( " to " );
@@ -689,6 +692,24 @@
 				}
 			}
 			#endregion // Name
+
+			#region GetAllDayDescription
+			/// <summary>
+			/// Names the day or days an all-day appointment covers. An end at midnight counts as the day before.
+			/// </summary>
+			private string GetAllDayDescription()
+			{
+				Appointment appointment = this.singleDayAppointmentUIElement.Appointment;
+				DateTime firstDay = appointment.StartDateTime.Date;
+				DateTime lastDay = appointment.EndDateTime.Date;
+
+				if ( lastDay > firstDay && appointment.EndDateTime == lastDay )
+					lastDay = lastDay.AddDays( -1 );
+
+				string description = "All day " + firstDay.ToShortDateString();
+				return lastDay > firstDay ? description + " to " + lastDay.ToShortDateString() : description;
+			}
+			#endregion // GetAllDayDescription
 
 			#region Navigate
 			/// <summary>
